An entity's rule set is accepted even when its calculation rules depend on each other in a loop. One example is a rule that computes Total from Tax, while another computes Tax from Total. Another is a rule that reads the property it writes. Such metadata probably makes recalculation never settle once the rules are wired to events. This can also happen when a child entity inherits half of the loop from a parent.

Building the rule set should reject this metadata. It should fail with a message that names the rule set and lists the rules that form the loop, in order. Rule sets without such loops should come out exactly as they do today.

Today `CreateRuleSet` builds the set in a fixed order. It adds the parents' not-null and declared rules, then the entity's own not-null rules, then its declared rules, and finally it sorts. Nothing looks at how the calculation rules relate to one another. An expression calculation rule keeps a list of dependency property names, reduced from the metadata's `Dependency` string. It also gains an event for each dependency written as "Prop@X". The rule writes a property, which is probably the one held in `SourcePropertyName` for calculation rules. So the set contains, implicitly, a graph of "this rule reads a property that another rule writes". Nobody checks that graph.

If that graph has a cycle, the metadata is broken. Rule A recomputes Total when Tax changes, and rule B recomputes Tax when Total changes. Once the rules are wired to events, each write triggers the other. A self-loop is the smallest form: a rule whose dependency list contains the property it writes. Inheritance makes this easier to get wrong, because the parent can supply one half of the loop and the child the other. Neither entity's metadata looks wrong alone. The one place where both halves meet is the finished rule set built here.

So the check belongs at the end of `CreateRuleSet`, after all levels are merged and overrides are applied. It must run on the final `RuleList` and not on the raw metadata. A child that redefines a rule under the same name replaces the parent's rule in place. If the child's version drops the offending dependency, the loop is gone, and the check must agree. Checking per level would either miss the inherited half or flag a loop the override already broke. I run it just before `Sort()`. Position in the list does not change the graph, and failing before the sort wastes nothing.

Which rules take part? Only rules in the calculation category that are enabled. Constraints do not write properties, and a rule disabled in metadata never runs, so it cannot feed a loop. A disabled rule is also a plausible way for a child to switch off a parent's half of a loop, so treating it as a node would produce false alarms. Writers are keyed by their `SourcePropertyName`, and rules with an empty one are ignored. Aggregation rules are calculations that write a property too. They have no dependency list, though, so they can only be leaves in the graph. That is right, since their trigger is the link property and not a property of the same entity.

For matching I trim names and compare them ordinally. The dependency split keeps whitespace, so "Price@A, Qty" leaves " Qty" in `DependencyPropertyNames`. An untrimmed lookup would quietly miss that edge. I leave the stored names alone, because changing what the rule carries is outside this task, and I note in the dependency comment that the check trims. Case stays significant, as property names are case-sensitive. I consider every dependency entry, with or without "@". The "@" form only decides whether the entry is reduced and an event is added. The entry is still something the expression reads, and a loop through it is still a loop.

The traversal is a depth-first search with two states, visiting and done, plus the current path. I walk each rule's dependency names. For each writer of that property, I either recurse into it, skip it if it is done, or report a cycle if it is still being visited. When I report, I cut the path at the first occurrence of the repeated rule. That way the message lists only the rules in the loop and not the chain that led into it. I also append the repeated rule again at the end, so the loop reads as closed. Recursion depth is bounded by the number of calculation rules in one entity, so a plain recursive walk is fine.

I considered reordering calculations topologically instead, so dependent ones run after their sources. `Sort()` already defines the order, probably by priority. Overriding that would silently change the behaviour of sets that work today. The task only asks for the broken case to be refused. I also considered just logging and dropping one rule of the loop. Which rule to drop is arbitrary, and a half-working rule set is worse than a clear failure at build time.

The failure is an `InvalidOperationException`. The metadata is invalid for building a set, and no argument of `CreateRuleSet` is at fault, so an argument exception would mislead. The message format sits in the private variables region next to the other format string. It names the rule set, using `RuleSetName`, which is already the entity's full name, and then the rule path. The XML summary of `CreateRuleSet` and the file's header comment both gain a sentence saying a cycle is rejected. Otherwise the header would still claim that every finished set is simply sorted.

Callers see one difference. The rule administrator builds sets through `CreateRuleSet` and will now get this exception for looping metadata where it used to get a set. That is what the task asks for. For every other input, including non-entity arguments, which still return null, the result is unchanged. The check only reads the list and never modifies it.

Take an example. Rule "calcTotal" has PropertyName Total and Dependency "Price@Order,Tax@Order". Rule "calcTax" has PropertyName Tax and Dependency "Total@Order". Today both rules are built. calcTotal carries dependencies [Price, Tax] and calcTax carries [Total], each with its extra events, and the set is sorted and returned. With the check, calcTotal reads Tax, which calcTax writes, and calcTax reads Total, which calcTotal writes. The walk starting at calcTotal reaches calcTax and then finds calcTotal still being visited. It throws "Calculation rules of rule set 'Order' form a cycle: calcTotal -> calcTax -> calcTotal".

A second example shows an inherited case that must keep working. A parent Invoice defines calcTax reading Total, and the child Order defines calcTotal reading Tax, so Order's set fails. If Order also redefines calcTax with Dependency "Net@Order", the in-place replacement removes the edge back to calcTotal. The graph is then calcTotal to calcTax to nothing, and the set is returned as before. If instead Order redefines calcTax with Enable false, calcTax is not a node, so again no cycle.

Edge cases: a rule listing its own property as a dependency is a one-rule loop, reported as "calcX -> calcX". Two rules writing the same property are both treated as writers, so a loop through either is found. A dependency naming a property that no rule writes is just a leaf. A null or empty dependency list contributes no edges.

Tests should pin down several things. The two-rule loop must throw, with exactly that path in the message. A self-loop must throw. A child override that removes the dependency must build, and so must one that disables the rule. A dependency with a leading space must still close a loop. A chain without a loop must return the same rules as before, in the same order, and with the same events and dependency names. The existing tests that build a child's set, or take the single rule of a simple entity, should stay green because they contain no loops.

@@ -4,13 +4,16 @@
  * not-null rules for required properties and then the declared rules, and a rule whose name
  * already exists replaces the earlier one. Every event attached to a rule is rewritten to
  * "Event@TypeName" using the derived type. Calculation-style rules also gain events for the
- * properties they depend on or link to. The finished set is sorted.
+ * properties they depend on or link to. The finished set is sorted. Before sorting, the enabled
+ * calculation rules are checked for dependency cycles, and a set whose calculations read each
+ * other's results in a loop is rejected with an InvalidOperationException.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 using VALRELIO.Runtime.Metadata.Model.Entity.Rules;
 using System;
+using System.Text;
 
 namespace VALRELIO.Runtime.RuleEngine
 {
@@ -22,6 +25,7 @@
         /// 根据Metadata 构建规则集合
         /// param 是Metadata 实体
         /// return 规则集合
+        /// 计算规则之间存在循环依赖时抛出 InvalidOperationException
         /// </summary>
         public IRuleSet CreateRuleSet(object param)
         {
@@ -39,6 +43,8 @@
                 // 创建非空属性规则
                 CreateNotNullRules(entityInfo.FullName, entityInfo, ruleSet);
                 CreateRules(entityInfo.FullName, entityInfo.Rules, ruleSet);
+                // Checked on the merged list, so overrides from the derived entity are honoured.
+                CheckCalculationCycles(ruleSet);
                 ruleSet.Sort();
             }
             return ruleSet;
@@ -202,7 +208,8 @@
                 // Dependency is a comma-separated list. An entry of the form "Prop@X" is reduced
                 // to "Prop" and adds the event RuleUtility.CreateEventName builds for that
                 // property on typeName; entries without "@" stay as given and add no event. E.g.
-                // "Price@A,Qty" gives ["Price", "Qty"] plus one extra event.
+                // "Price@A,Qty" gives ["Price", "Qty"] plus one extra event. The cycle check in
+                // CreateRuleSet reads these reduced names, ignoring surrounding spaces.
                 if (!string.IsNullOrEmpty(expressionCalcRuleInfo.Dependency))
                 {
                     valrelioRule.DependencyPropertyNames = new List<string>(
@@ -234,11 +241,125 @@
 
         #endregion
 
+        #region 检查计算规则循环
+
+        private enum VisitState
+        {
+            Visiting,
+            Done
+        }
+
+        /// <summary>
+        /// 检查计算规则之间的循环依赖
+        /// </summary>
+        /// <param name="ruleSet">规则集</param>
+        private void CheckCalculationCycles(IRuleSet ruleSet)
+        {
+            Dictionary<string, List<VALRELIORule>> writers = BuildWriterMap(ruleSet);
+            Dictionary<VALRELIORule, VisitState> states = new Dictionary<VALRELIORule, VisitState>();
+            List<VALRELIORule> path = new List<VALRELIORule>();
+
+            foreach (VALRELIORule valrelioRule in ruleSet.RuleList)
+            {
+                if (IsCheckedCalculation(valrelioRule) && !states.ContainsKey(valrelioRule))
+                {
+                    VisitCalculationRule(ruleSet, valrelioRule, writers, states, path);
+                }
+            }
+        }
+
+        private bool IsCheckedCalculation(VALRELIORule valrelioRule)
+        {
+            // Disabled rules never run, so they cannot take part in a loop.
+            return valrelioRule != null
+                && valrelioRule.Enable
+                && valrelioRule.RuleCategory == RuleCategory.Calculation;
+        }
+
+        /// <summary>
+        /// 按被计算的属性名收集计算规则
+        /// </summary>
+        private Dictionary<string, List<VALRELIORule>> BuildWriterMap(IRuleSet ruleSet)
+        {
+            Dictionary<string, List<VALRELIORule>> writers = new Dictionary<string, List<VALRELIORule>>(StringComparer.Ordinal);
+
+            foreach (VALRELIORule valrelioRule in ruleSet.RuleList)
+            {
+                if (!IsCheckedCalculation(valrelioRule) || string.IsNullOrEmpty(valrelioRule.SourcePropertyName))
+                {
+                    continue;
+                }
+
+                string propertyName = valrelioRule.SourcePropertyName.Trim();
+                List<VALRELIORule> propertyWriters;
+                if (!writers.TryGetValue(propertyName, out propertyWriters))
+                {
+                    propertyWriters = new List<VALRELIORule>();
+                    writers.Add(propertyName, propertyWriters);
+                }
+                propertyWriters.Add(valrelioRule);
+            }
+            return writers;
+        }
+
+        private void VisitCalculationRule(IRuleSet ruleSet, VALRELIORule valrelioRule,
+            Dictionary<string, List<VALRELIORule>> writers,
+            Dictionary<VALRELIORule, VisitState> states, List<VALRELIORule> path)
+        {
+            states[valrelioRule] = VisitState.Visiting;
+            path.Add(valrelioRule);
+
+            if (valrelioRule.DependencyPropertyNames != null)
+            {
+                foreach (string dependencyName in valrelioRule.DependencyPropertyNames)
+                {
+                    List<VALRELIORule> propertyWriters;
+                    if (dependencyName == null || !writers.TryGetValue(dependencyName.Trim(), out propertyWriters))
+                    {
+                        continue;
+                    }
+
+                    foreach (VALRELIORule writer in propertyWriters)
+                    {
+                        VisitState state;
+                        if (!states.TryGetValue(writer, out state))
+                        {
+                            VisitCalculationRule(ruleSet, writer, writers, states, path);
+                        }
+                        else if (state == VisitState.Visiting)
+                        {
+                            throw new InvalidOperationException(FormatCycleMessage(ruleSet, path, writer));
+                        }
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            states[valrelioRule] = VisitState.Done;
+        }
+
+        private string FormatCycleMessage(IRuleSet ruleSet, List<VALRELIORule> path, VALRELIORule repeatedRule)
+        {
+            // Only the rules inside the loop are listed, closed by the repeated rule.
+            StringBuilder builder = new StringBuilder();
+            int start = path.IndexOf(repeatedRule);
+            for (int i = start; i < path.Count; i++)
+            {
+                builder.Append(path[i].RuleName);
+                builder.Append(" -> ");
+            }
+            builder.Append(repeatedRule.RuleName);
+            return string.Format(_cycleMessageFormat, ruleSet.RuleSetName, builder.ToString());
+        }
+
+        #endregion
+
         #region 私有变量
 
         private string _formatString = "{0}@{1}";
         private string _beforeInsertEventName = "BeforeInsert";
         private string _beforeUpdateEventName = "BeforeUpdate";
+        private string _cycleMessageFormat = "Calculation rules of rule set '{0}' form a cycle: {1}";
 
         #endregion
     }
